A section's elastic moduli Wy and Wz cannot be set through the value constructor. It assigns the two properties to themselves, so they always stay 0. Stress plots that divide bending moments by Wy and Wz then get infinite or undefined values. Users should be able to pass the moduli directly, or have them derived from the section's inertia and its outermost fibre distances.

The value constructor of Section takes Area, Iy, Iz, It and the optional shear areas Az and Ay. Its body contains `Wy = Wy;` and `Wz = Wz;`. There are no parameters of those names, so both lines assign the properties to themselves, and the backing fields keep their initial 0. The only other way to get a modulus in is to set the property by hand after construction. The stress plotting code divides by the moduli, as in `Math.Abs(M1) / Sec.Wy`. With a zero modulus a non-zero moment becomes positive infinity, and a zero moment becomes NaN. Any section built only through this constructor therefore gives useless bending stresses.

I want to add two ways in. First, the constructor gets two more optional parameters, Wy and Wz, each defaulting to 0, and the self-assignments become `this.Wy = Wy;` and `this.Wz = Wz;`, like the other members. I put the new parameters after Az and Ay. Every positional call that compiles today then binds exactly as before, and a call without moduli still leaves them at 0, as it does now. Second, many users know the geometry rather than the moduli. For them I add a method that derives the moduli from the outermost fibre distances: Wy = Iy / zMax and Wz = Iz / yMax. I also considered computing the moduli silently inside SectionValues or in the getters. But the base class knows no geometry, and subclasses such as the box section override SectionValues for their own purpose. An explicit call is clearer and leaves those overrides alone.

A distance of zero or less is an edge case. It would bring back the infinities the change is meant to remove, or give a negative modulus that flips the sign of the stress. So the method throws an ArgumentOutOfRangeException for non-positive distances. The file imports only System.Collections.Generic and System.Text, so I write the exception type fully qualified instead of adding an import. The method reads Iy and Iz as they are when it is called. It should therefore be called after the inertias are set, and the doc comment says so.

Take a solid rectangle with b = 20 and h = 40, which has Iy = 106666.67. If it is constructed with only its basic values, Wy stays 0 today, and a moment of 1000 gives a stress term of positive infinity. With the new method and zMax = 20, Wy becomes 106666.67 / 20 = 5333.33. That matches b·h²/6, and the same moment gives about 0.1875. Passing Wy = 5333.33 straight to the constructor gives the same result.

A test should pin down four things. Constructor arguments for Wy and Wz must come back from the properties and appear in ToString. The old four- and six-argument calls must still give moduli of 0. The derivation must reproduce the rectangle values above. Zero and negative distances must throw. Nothing else in the class changes: the other properties, hasSectionCrv, SectionValues and the ToString format stay as they are.

@@ -47,14 +47,16 @@
         /// <param name="It"> Sets torsion</param>
         /// <param name="Az">Shear in z-direction</param>
         /// <param name="Ay">Shear in y-direction</param>
-        public Section(double Area, double Iy, double Iz, double It, double Az=0, double Ay = 0)
+        /// <param name="Wy">Elastic section modulus about the y-axis</param>
+        /// <param name="Wz">Elastic section modulus about the z-axis</param>
+        public Section(double Area, double Iy, double Iz, double It, double Az=0, double Ay = 0, double Wy = 0, double Wz = 0)
         {
             this.Area = Area;
             this.Iy = Iy;
             this.Iz = Iz;
             this.It = It;
-            Wy = Wy;
-            Wz = Wz;
+            this.Wy = Wy;
+            this.Wz = Wz;
             this.Az = Az;
             this.Ay = Ay;
         }
@@ -62,6 +64,23 @@
         public virtual List<double> SectionValues()
         {
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Derives the elastic section moduli from the current Iy and Iz
+        /// and the outermost fibre distances. Call after the inertias are set.
+        /// </summary>
+        /// <param name="zMax">Largest fibre distance from the y-axis</param>
+        /// <param name="yMax">Largest fibre distance from the z-axis</param>
+        public void SetSectionModuli(double zMax, double yMax)
+        {
+            if (zMax <= 0)
+                throw new System.ArgumentOutOfRangeException("zMax", "Fibre distance must be positive");
+            if (yMax <= 0)
+                throw new System.ArgumentOutOfRangeException("yMax", "Fibre distance must be positive");
+
+            Wy = Iy / zMax;
+            Wz = Iz / yMax;
         }
 
 
